Several tests check that the game mutes sound, freezes time or stores a level-clear key, but they never establish the starting state. SoundOn and PlayerPrefs outlive a test. After the volume test leaves sound off, the mute checks on game over, pause and level clear pass even if the game never mutes. The Level 3 test also reads its clear key without emptying it first, unlike the Level 1 test. Each of these tests should first show the opposite state, so that the later check proves the game caused the change.

The header of this test class states the rule that matters here. Static flags, PlayerPrefs and the redirected error stream outlive a test, so a test that depends on a value sets it first. Some tests follow that rule and others don't. ClearingTheEnemiesLetsThePlayerJumpAndClearsTheLevel empties "Level1Clear" before loading. Level3ClearsTwoSecondsAfterItsLastPropIsShotDown asserts that "Level3Clear" ends up "True" but never empties the key first. If the key already holds "True" from an earlier write in the same process, the final assertion passes whether or not the level-clear path writes anything.

Sound has the same gap. VolumeFollowsTheSoundSetting shows that, once play has started, AudioListener.volume follows the "SoundOn" key every frame. That test sets the key to "True" and then to "False", and it leaves it at "False". Three other tests assert that the volume is 0: ReachingTheTerrainEndsTheGameWithRestartAndMenu at game over, PauseFreezesTheGameUntilResumeMenuOrRestart after the pause menu opens, and LevelClearMenuLeadsToTheNextLevel after isLevelClear is set. None of them sets "SoundOn". If the volume test happens to run before them, and xunit gives no ordering guarantee within a class, the volume is already 0 every frame because of the leftover setting. Those three checks then pass trivially. They no longer show that game over, pause or level clear mute anything.

Here is a concrete case. The volume test runs first and leaves "SoundOn" as "False". The terrain test loads index 2, taps, and places the terrain box. After Frames(0.1f), Assert.Equal(0, AudioListener.volume) holds. It would still hold if the game-over branch forgot to mute, because the volume was already 0 on the frame after the tap. Now take the same order with the precondition set. The test sets "SoundOn" to "True", runs a frame, and sees the volume at 1. Only then does it place the box. The later 0 can only come from the game-over path.

The freeze checks rest on Time.timeScale in the same way. The terrain test asserts a timeScale of 0 at game over, and the pause test asserts 0 after Escape. A timeScale of 1 before the pause or the terrain box shows that the game itself stopped time. The pause test already asserts a timeScale of 1 after resume, so the game sets it back to 1 during play. VehicleWalksToFirstPointThenDrivesAlongMinusZUntilPathEnd shows the vehicle moving right after the tap, so time is running by then. Asserting 1 right after the tap is therefore a precondition the game already meets, not a new claim.

I want a single place that does this: set "SoundOn" to "True", run one frame, then assert that the volume and timeScale are both 1. It has to run after the tap, because VolumeFollowsTheSoundSetting only shows the volume tracking the key once play has started. Before the tap the start screen is up and I make no claim about the volume there. A small static helper next to Tap and Touch fits how this class is written. The helpers there already mix input with a frame, and Click already has an assertion built in, since First throws when the button wasn't drawn. Writing the three lines out in each test would also work, but a named helper with a summary states the rule once, and that rule is why the helper exists.

I considered setting "SoundOn" once in a constructor, since xunit builds a new class instance per test. That would fix the value but not prove it. A frame is still needed for the volume to follow the key, and an assertion is needed to pin the state down. A constructor would also hide the precondition from the reader of each test. I also considered having the volume test restore "True" at its end. That only covers one known offender, and the next test to touch the key would bring the problem back. Each test that relies on sound being on should say so itself.

The extra frame the helper runs has to leave each test's later steps alone. In the terrain test, the box is placed relative to weapons.bulletPos after the helper's frame, so it still sits 4 units below the current muzzle and overlaps the bike's box at once. In the pause test, the vehicle's z is read after the pause menu opens, so the extra frame before Escape changes nothing that is compared. In the level-clear test, the helper's frame comes before isLevelClear is set, so the interstitial still shows exactly once afterwards and Ads(log) stays 1.

The pause test also allows one more sharpening with the same aim. After Style 2 resumes, it asserts a timeScale of 1 and runs a frame, but it never checks that the sound came back. Sound is on when the test starts, and the volume follows the key each frame during play. So after the resume and one frame, the volume should be 1 again. Without that, a resume that restored time but left the listener muted would go unnoticed. This is the same thing the new precondition makes checkable, so it belongs here.

The Level 3 test gets the treatment the Level 1 test already has. It empties "Level3Clear" before loading index 4. After Frames(1.9f), where it already asserts that isLevelClear is false, it also asserts that the key is not yet "True". This pins the key's write to the same moment as the clear flag, between 1.9 and 2.1 s after the prop goes. Before the change, a key left as "True" made the final assertion meaningless. After it, the key reads "" before the prop goes, still isn't "True" at 1.9 s, and must be "True" after another 0.2 s.

The Level 1 test empties its key but never checks it before the jump, so a write at the wrong time, such as when the enemies are cleared, would also pass. Right after the jump canvas shows and before Style 7 is clicked, I assert that "Level1Clear" is not "True". I use NotEqual against "True" rather than Equal against "". The game could write some other value such as "False" while the level is still running, and the test has no reason to forbid that. What matters is that "True" arrives only through the jump.

None of this loosens an existing check. Every current assertion stays where it is, and the new ones only narrow what can pass. The header comment needs one more sentence to name the sound and timeScale preconditions, so the rule it states matches what the tests now do. The comment in the Level 3 test about when the clear comes still holds, because the new key assertion sits beside the existing flag assertion at 1.9 s.

One edge case is the later parts of the terrain and pause tests, which restart the level. After Style 3 restarts, the terrain test checks only the loaded index and then the health-zero route, without any volume assertion, so it needs no new precondition. In the pause test, the second Tap after restart is followed only by menu clicks and index checks, so the same applies. I leave GameOverAdsShowOncePerScene and NoNextLevelButtonFromBuildIndex5 alone, because neither asserts anything about volume or time. Adding the helper there would be an unrelated change.

What the stronger tests pin down is that game over, pause and level clear each drive the volume from 1 to 0. Game over and pause also drive timeScale from 1 to 0. Resume brings the volume back to 1. Each level's clear key turns "True" only when that level is cleared. These hold no matter which test ran before.

@@ -5,7 +5,9 @@
  * helpers lean on the engine's shared state. Input is cleared after every frame, and GUI.drawn
  * holds only the last frame's draws, so Click needs a preceding frame in which its button was
  * drawn. Static flags, PlayerPrefs and the redirected error stream outlive a test, so a test that
- * depends on a value sets it first.
+ * depends on a value sets it first. In particular, a test that checks muting or freezing first
+ * turns sound on and sees the game running at full volume and speed, and a test that checks a
+ * level's clear key first empties it.
  */
 using System;
 using System.IO;
@@ -51,6 +53,19 @@
 		// screen's, and the frame runs at once.
 		Input.click = new Vector2(1, 1);
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Call this after the tap. SoundOn outlives a test, so a volume of 0 read later proves
+	/// nothing unless sound was on first. This turns sound on, runs one frame, and checks that the
+	/// volume and timeScale are both 1 before the test mutes or freezes the game.
+	/// </summary>
+	static void PlayWithSound()
+	{
+		PlayerPrefs.SetString("SoundOn", "True");
+		Engine.Frame();
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	static void Touch(TouchPhase phase)
@@ -278,6 +293,8 @@
 		Frames(4);
 		Assert.True(Control.doJump);
 		Assert.True(weapons.JumpCanvas.activeSelf);
+		// The level is not clear before the jump, so the key checked below is written by the jump.
+		Assert.NotEqual("True", PlayerPrefs.GetString("Level1Clear"));
 		// Style 7 is the jump button.
 		Click(Style(7));
 		Assert.False(weapons.GetComponent<Camera>().enabled);
@@ -306,6 +323,8 @@
 	[Fact]
 	public void Level3ClearsTwoSecondsAfterItsLastPropIsShotDown()
 	{
+		// PlayerPrefs is static and outlives a test, so the key is emptied first.
+		PlayerPrefs.SetString("Level3Clear", "");
 		Load(4);
 		GameObject prop = Level1.Box("Tank", "prop", new Vector3(0, 2.5f, -30), new Vector3(4, 4, 4), false);
 		prop.AddComponent<TankHealth>().health = 20;
@@ -320,6 +339,7 @@
 		Assert.False(prop);
 		Frames(1.9f);
 		Assert.False(WeaponController.isLevelClear);
+		Assert.NotEqual("True", PlayerPrefs.GetString("Level3Clear"));
 		// Clear comes between 1.9 and 2.1 s after the prop goes.
 		Frames(0.2f);
 		Assert.True(WeaponController.isLevelClear);
@@ -331,6 +351,8 @@
 	{
 		Load(2);
 		Tap();
+		// Sound and time run first, so the mute and freeze below come from the game over.
+		PlayWithSound();
 		// The box sits 4 units below the muzzle, at y = -1, inside the bike's box (y from -6 to
 		// 6), so they overlap at once.
 		Level1.Box("Terrain", "Untagged", weapons.bulletPos.transform.position + Vector3.down * 4, new Vector3(1, 1, 1), false);
@@ -370,6 +392,8 @@
 		StringWriter log = Log();
 		Load(2);
 		Tap();
+		// Sound and time run first, so the mute and freeze below come from the pause.
+		PlayWithSound();
 		// Escape toggles pause. A timeScale of 0 makes deltaTime 0, so nothing moves.
 		Input.keysDown.Add(KeyCode.Escape);
 		Engine.Frame();
@@ -392,6 +416,8 @@
 		Assert.False(WeaponController.isPause);
 		Assert.Equal(1, Time.timeScale);
 		Engine.Frame();
+		// Sound was on before the pause, so it comes back with play.
+		Assert.Equal(1, AudioListener.volume);
 		// From the pause menu, style 3 restarts and style 4 goes to the menu.
 		Click(Style(1));
 		Click(Style(3));
@@ -408,6 +434,8 @@
 		StringWriter log = Log();
 		Load(2);
 		Tap();
+		// Sound runs first, so the mute below comes from the level clear.
+		PlayWithSound();
 		WeaponController.isLevelClear = true;
 		Frames(0.5f);
 		Assert.Equal(0, AudioListener.volume);
